In the ordered-to-scheduled turnaround chart by patient class, visits with no patient class are averaged into a column whose label is null, and no value of the patient class filter can select them, in the chart or in its drill-down. A class whose description is missing or blank is just as unreadable. Label the first column "Not Specified" and the others "Patient Class" followed by their key, and let filter value 0 select visits without a class, as priority 0 already does for orders. Averages, described classes and other filter values must stay as they are.

The chart has one column per patient class, and the class comes from V.PATIENT_CLASS_KEY, which the inner select passes through untouched. The outer select turns that key into a label with a scalar lookup in PATIENT_CLASS. Nothing deals with a visit whose key is null, so that null travels all the way up to the grouping and the label.

Oracle puts null keys into one group, so these visits are counted and averaged. The lookup compares PC.PATIENT_CLASS_KEY with null, which matches no row, and CLASS comes back null. The comment above the GROUP BY says exactly this. The user gets a real average with nothing to say what it belongs to; how the chart draws a null category I would have to check, but it is probably a blank caption at best.

Filtering is the second half of the problem. Each fragment names a column of M and binds an IN list to it, and in SQL a null is never a member of an IN list. Whatever is bound for the patient class, visits without one drop out. The drill-down takes v.patient_class_key in the same raw form, so a user who sees the unlabelled column has no filter value that lists the rows behind it.

The file already has a convention for the same situation with priorities: the priority fragment compares nvl(M.PRIORITY_KEY,0), so 0 stands for an order with no priority. I want the patient class to follow it, with 0 standing for no class. Inventing another value such as -1 would give one widget two meanings of "none" for no gain.

The obvious way to copy that convention is to wrap the column in nvl inside the filter fragment. That fixes selection but not the label, and it leaves the grouping on a raw null. Wrapping the GROUP BY expression as well is worse: the label lookup refers to M.PATIENT_CLASS_KEY, which would no longer be the grouped expression, and Oracle would reject the query. Replacing the null in the inner select avoids all of this. M.PATIENT_CLASS_KEY keeps its name, the GROUP BY clause stays as it is, and every outer reference sees a key that is never null.

Both selects must make the same substitution, otherwise the chart and its drill-down would disagree about key 0. Both alias VISIT as v, and Oracle ignores the case of unquoted names, so a single helper can supply the column to both. It returns NVL(V.PATIENT_CLASS_KEY,0) PATIENT_CLASS_KEY, and the alias is what keeps the outer layers working, since they refer to the column by that name.

For the label I keep the lookup and wrap it in NVL. When it finds nothing, a DECODE on the key gives "Not Specified" for 0 and "Patient Class " followed by the key for anything else. Putting one fixed text on every unlabelled column would be simpler, but a visit with no class and a class with no description are different facts, and two undescribed classes would then carry identical captions. Showing the key keeps them apart and tells an administrator which row to complete.

A description made only of spaces is as unreadable as a missing one, yet NVL would accept it. I therefore let the lookup return a description only when TRIM of it is not null. I use TRIM in the condition and not in the selected value, so a description with leading or trailing spaces still reaches the chart exactly as it is stored.

Take two visits with no class, taking 4 and 8 hours, and one visit of class 2, described as Inpatient, taking 6 hours. With the present lines the chart returns a null CLASS with 6 and Inpatient with 6. With the new ones it returns Not Specified with 6 and Inpatient with 6. Binding 0 for the patient class currently selects none of the three; afterwards it selects the two unclassified visits in the chart and their two site_worklist_key values in the drill-down. Binding 2 gives the class 2 visit alone in both cases.

As a second example, suppose a visit carries key 7 and the PATIENT_CLASS row for 7 has a null or blank description. Today CLASS is null or a run of spaces. Afterwards it is Patient Class 7, and its average is the same, because neither TIME_HOURS nor the ROUND expression is touched. The key stays 7, so filtering on 7 behaves as before.

The one assumption to check is that no real patient class uses key 0. If one does, its visits and the unclassified ones would share a column under that class's description. The priority filter already carries the same assumption, so 0 is probably safe, but a look at the reference data is worthwhile. Whether PatientClassFilter offers 0 as a choice is also still to be checked; this file can only make sure that the value works when it is bound.

Composing the SQL needs some care. Both statements go through string.Format, so the new pieces have to arrive as further arguments: {2} and {3} in the main select, {2} in the drill-down. Text inserted as an argument is not scanned again for placeholders, and neither piece contains a colon that could be taken for a bind variable. The date arguments keep positions {0} and {1}, and the bracketed ## tokens are left alone.

Three comments become false and have to move with the code. The header says the queries match those of the organization structure widget apart from the grouping column, the label and the lookup, and the replaced key is now another difference. The note about which placeholders Format fills must cover the new ones. The grouping comment must stop promising a null CLASS, while its remark that equal descriptions stay separate remains true because the grouping is still by key.

A test should pin down both the text and the behaviour. On the text, both selects should contain the NVL column and no leftover {2} or {3}. Against a small schema, I would load visits with a null class, a described class, a class with a null description and one with a blank description, then check the four labels and averages. The same data should show that binding 0 picks only the unclassified visits in chart and drill-down alike, and that binding an ordinary key leaves them out.

@@ -4,8 +4,10 @@
  * lists the filter identifiers offered to the user. CreateWidgetSQL writes into mWidgetCompoundSQL
  * the aggregate select, its WHERE fragments, the GROUP BY on the visit's patient class, and a
  * drill-down select with matching fragments. Both selects carry the date range as bind variables
- * named by DashboardHelper, so only the non-date filters have fragments. Apart from the grouping
- * column, the label and the description lookup, the queries are identical to those of
+ * named by DashboardHelper, so only the non-date filters have fragments. Both selects give a visit
+ * without a patient class the key NoPatientClassKey, so that such visits get a readable column
+ * label and can be selected like those of any other class. Apart from the grouping column, the
+ * label, the description lookup and that replaced key, the queries are identical to those of
  * TATOrderedToScheduledByOrgStructure.
  */
 using Velneto.RISr2.r2Dashboard.BaseWidgets;
@@ -17,6 +19,23 @@
 {
     public class TATOrderedToScheduledByPatientClass : ColumnDataChartBase
     {
+        /// <summary>
+        /// Key given to a visit whose PATIENT_CLASS_KEY is null. It is 0, the value that also stands
+        /// for a missing order priority, so the patient class filter selects these visits by 0.
+        /// </summary>
+        private const int NoPatientClassKey = 0;
+
+        /// <summary>
+        /// Column label for the visits that have no patient class.
+        /// </summary>
+        private const string NoPatientClassLabel = "Not Specified";
+
+        /// <summary>
+        /// Start of the column label for a patient class without a usable description. The key
+        /// follows it, so two such classes can be told apart.
+        /// </summary>
+        private const string UndescribedPatientClassLabel = "Patient Class ";
+
         public TATOrderedToScheduledByPatientClass()
             : base()
         {
@@ -47,12 +66,17 @@
             // TIME_HOURS multiplies the Oracle date difference in days by 24, so a step created
             // 0.25 days after the request yields 6 hours. Only steps created at or after the
             // request time count. The outer select averages each class as SUM/COUNT rounded to one
-            // decimal and looks up the class description: 6, 6 and 7 hours give 19/3 = 6.333…,
-            // shown as 6.3. Format fills only {0} and {1}; the bracketed ## tokens stay in the
-            // text.
+            // decimal: 6, 6 and 7 hours give 19/3 = 6.333…, shown as 6.3. The inner select replaces
+            // a null class key, and CLASS falls back to a substitute label when the class has no
+            // usable description, so neither is ever null. Format fills {0} and {1} with the date
+            // variables, {2} with the label and {3} with the class key column; the bracketed ##
+            // tokens stay in the text.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"SELECT 
-                                                                (SELECT DESCRIPTION FROM PATIENT_CLASS PC WHERE PC.PATIENT_CLASS_KEY = M.PATIENT_CLASS_KEY) CLASS, ROUND(SUM(TIME_HOURS)/COUNT(0),1)  TIME_HOURS
-                                                                  FROM (SELECT [##ColumnPlaceHolder##] S.ORG_STRUCTURE_KEY, S.ORDERING_ORGANIZATION_KEY, V.PATIENT_CLASS_KEY, MO.MODALITY_TYPE_KEY, O.PRIORITY_KEY, ((SPS.SPS_CREATED_DATE-O.REQUEST_DATETIME)*24) TIME_HOURS,
+                                                                {2} CLASS,
+                                                                ROUND(SUM(TIME_HOURS)/COUNT(0),1)  TIME_HOURS
+                                                                  FROM (SELECT [##ColumnPlaceHolder##] S.ORG_STRUCTURE_KEY, S.ORDERING_ORGANIZATION_KEY,
+                                                                   {3},
+                                                                   MO.MODALITY_TYPE_KEY, O.PRIORITY_KEY, ((SPS.SPS_CREATED_DATE-O.REQUEST_DATETIME)*24) TIME_HOURS,
                                                                    SPS.SPS_CREATED_DATE, O.REQUEST_DATETIME
                                                               FROM [##TablePlaceHolder##] SPS,
                                                                    MODALITY MO,
@@ -67,7 +91,8 @@
                                                                :{0} AND
                                                                :{1}
                                                              AND SPS.SPS_CREATED_DATE >= O.REQUEST_DATETIME) M",
-                                                        DashboardHelper.FromDateFilter, DashboardHelper.ToDateFilter);
+                                                        DashboardHelper.FromDateFilter, DashboardHelper.ToDateFilter,
+                                                        CreatePatientClassLabel(), CreatePatientClassKeyColumn());
             // The dictionary is recreated on every call, so Add never meets an existing key. Each
             // fragment names an M column and binds an IN list to a variable named after its filter
             // identifier, so the inner select must keep those columns.
@@ -81,8 +106,9 @@
             this.mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
 
             // Grouping on PATIENT_CLASS_KEY lets the select use a scalar lookup of that key.
-            // Classes with equal descriptions stay separate, and visits with a null class form one
-            // group whose CLASS is null.
+            // Classes with equal descriptions stay separate. Visits with a null class reach this
+            // level with the key NoPatientClassKey and form one group, whose CLASS is
+            // NoPatientClassLabel.
             this.mWidgetCompoundSQL.GroupByClause = "GROUP BY M.PATIENT_CLASS_KEY";
 
             // Lists the site_worklist_key of each contributing row, ungrouped. Its joins and date
@@ -92,7 +118,9 @@
             mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
                                                                       from (select [##ColumnPlaceHolderOnlyName##] site_worklist_key, org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, time_hours, sps_created_date, request_datetime, month_request_datetime
                                                                               from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                           s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, ((sps.sps_created_date-o.request_datetime)*24) time_hours,
+                                                                                           s.org_structure_key, s.ordering_organization_key,
+                                                                                           {2},
+                                                                                           mo.modality_type_key, o.priority_key, ((sps.sps_created_date-o.request_datetime)*24) time_hours,
                                                                                            sps.sps_created_date, o.request_datetime,
                                                                                            to_char(o.request_datetime, 'MON-YYYY') month_request_datetime
                                                                                       from [##TablePlaceHolder##] sps,
@@ -109,7 +137,8 @@
                                                                                            :{1}
                                                                                      ) n
                                                                      where n.sps_created_date >= n.request_datetime) m",
-                                                                                 DashboardHelper.FromDateFilter, DashboardHelper.ToDateFilter);
+                                                                                 DashboardHelper.FromDateFilter, DashboardHelper.ToDateFilter,
+                                                                                 CreatePatientClassKeyColumn());
 
             // Mirrors WhereConditions against the drill-down's alias m, which Oracle treats the
             // same as M, so the listed keys obey the same five filters.
@@ -122,6 +151,34 @@
         
         }
 
+        /// <summary>
+        /// Builds the inner select column that supplies PATIENT_CLASS_KEY to the outer layers, with
+        /// NoPatientClassKey in place of null. Both selects alias VISIT as V and use this column, so
+        /// the chart and its drill-down agree on which visits belong to a class.
+        /// </summary>
+        private static string CreatePatientClassKeyColumn()
+        {
+            return string.Format("NVL(V.PATIENT_CLASS_KEY,{0}) PATIENT_CLASS_KEY", NoPatientClassKey);
+        }
+
+        /// <summary>
+        /// Builds the expression for the column label. It is the description of the class as stored.
+        /// Where that is missing or consists only of blanks, it is NoPatientClassLabel for visits
+        /// without a class and UndescribedPatientClassLabel with the key for any other class. Only
+        /// M.PATIENT_CLASS_KEY is used from the outer query, as the GROUP BY requires.
+        /// </summary>
+        private static string CreatePatientClassLabel()
+        {
+            return string.Format(@"NVL((SELECT PC.DESCRIPTION
+                                                                        FROM PATIENT_CLASS PC
+                                                                       WHERE PC.PATIENT_CLASS_KEY = M.PATIENT_CLASS_KEY
+                                                                         AND TRIM(PC.DESCRIPTION) IS NOT NULL),
+                                                                     DECODE(M.PATIENT_CLASS_KEY,
+                                                                            {0}, '{1}',
+                                                                            '{2}' || TO_CHAR(M.PATIENT_CLASS_KEY)))",
+                                 NoPatientClassKey, NoPatientClassLabel, UndescribedPatientClassLabel);
+        }
+
         public override string LocationInTree
         {
             get
